Moving between areas of the hall is meant to slide the camera, but asking for another area never moves it: the area is recorded, the caller is told at once that the camera has arrived, and nothing can ever observe a slide in progress. Each area should have its own view that can be set up in the scene, and the camera should travel there smoothly, with callers told only on arrival. Callers must not be left waiting if a second move interrupts the first, focus views must not fight a slide, and areas without a view should answer immediately as now.

PlayCameraAction has a summary that promises a slide, with the callback and SlideCompleteEvent running once the camera is there. The body does not do that. It sets mCameraActionPlaying to true, stores the type in mCurrentHallType, sets mCameraActionPlaying back to false and goes straight on to the callback. No line in it touches a camera, so the picture stays where it was while the caller is told that the move has finished.

The flag has the same problem. Because it goes up and down inside one call, before any foreign code runs, IsCameraActionPlaying can only return false to whoever asks. Anything that wants to hold back input during a slide gets no help from it. I want the flag to span real frames, which means the completion half of the method has to be separated from the request half.

The first missing piece is data: the class has no notion of where the camera should stand for a given HallType. I add a small serializable pairing of an area with a Transform, and a public array of those beside mMainCamera, in the same inspector-driven style as the fields around it. A Transform suits this better than hard-coded positions because a designer can place it in the scene. The existing focus views use HallUIFocusCameraConfig.Type, which is a different enum, and I would have to guess a mapping between the two, so I keep the areas separate.

An area with no view is the state of every scene until somebody fills the array in. In that case the request completes immediately and the camera is left alone, which is what happens today. That keeps the change compatible for areas that will never have a view, and it means the scene can be set up one area at a time.

For the motion itself I use LateUpdate instead of a coroutine. A coroutine stops for good when its game object is deactivated, and the flag would then stay true with the callback never run. With elapsed time kept in a field, a hidden hall merely pauses and picks up where it stopped. A request that arrives while the hall is inactive or the component is disabled cannot be animated at all, so it places the camera on the view and completes straight away.

Take a camera at x = 0 and a SHOP view at x = 10, with the same rotation and the default duration of 0.5 seconds. Under the present lines, PlayCameraAction(HallType.SHOP, callback) runs the callback inside the call and the camera is still at x = 0 afterwards. Under the new lines the call returns with the flag true. After 0.25 seconds the smoothed fraction is 0.5 and the camera is at x = 5, and in the first late update at or past 0.5 seconds it is put exactly on x = 10, the flag drops and the callback runs.

mCurrentHallType still changes at the moment of the request, not on arrival. I know that UISummonBeastInfoCommonControl compares currentHallType with HallType.C, and other screens may well read it right after asking for a move. Keeping it immediate means such a reader gets the same answer as before, and the flag is the place to ask whether the camera has arrived.

Interruptions need a decision. If a second area is asked for halfway, the first caller's callback could be dropped, but today every callback runs, and a screen opened from such a callback would never appear. Finishing the first slide early would make the camera jump. So I collect the callbacks in one delegate, turn the camera from wherever it stands towards the new view, and run them all in request order when it comes to rest. One consequence is that an interrupted slide no longer produces a completion of its own: there is one completion for the final arrival.

With the same numbers, suppose the camera is at x = 5 on its way to x = 10 when PAGODA is requested with a view at x = -10. The new slide starts at x = 5 with its elapsed time at zero, and both callbacks run at x = -10. If the second request is for SHOP again, the slide simply continues and the extra callback joins it, because restarting the clock would let repeated taps hold the camera back. If the second area has no view, the camera lands on the SHOP view at once and both callbacks run there, so it never stops between two places.

A request for the area the camera already stands at should not cost half a second. UIFamilyWingUpgradeControl asks for FAMILY_TYPE with a callback, and BackToHall is given that same type elsewhere, so a repeated request is probably ordinary. I compare position and rotation with the view, and when they match the request completes immediately. The rotation check allows a tenth of a degree, since exact equality on quaternions is needlessly strict.

The focus views are the other thing that moves this camera. FocusCamera hands control to HallUIFocusCamera, which probably remembers the pose it has to return to. If that happened in the middle of a slide, it would remember a point between two areas, and LateUpdate would overwrite the focused pose on the next frame. FocusCamera therefore lands a running slide first, callbacks included, and only then sets the focus. A slide callback that itself starts another slide at that moment would still compete with the focus; I accept that, because it is a contradictory request from the callers.

The reverse order matters too. If a slide starts while a view is focused, a later CancelFocus would probably take the camera back to the area it left. I keep a flag for focuses made through FocusCamera and release that focus when a slide starts. The starting pose is read before the release, so the slide begins from what the player is looking at. I do not call the release unconditionally, since I would have to check what HallUIFocusCamera does when nothing is focused. Whether its own CancelFocus acts at once or over time should be checked as well.

Looking up the camera is now needed in several places, and CancelFocus and FocusCamera already repeat the same fallback from mMainCamera to Camera.main. I move that and the component lookup into two private helpers, and the results for those two methods stay as they were. In the completion code I clear the stored callback, the target and the flag before calling out, so a callback may safely request the next slide. If the hall is destroyed mid-slide the waiting callbacks are not run; they concern a scene that is going away.

Tests should pin down that an area without a view completes inside the call, that one with a view leaves the flag true until the duration has passed, and that the camera then sits exactly on the view. They should also cover an interrupted slide running both callbacks once and in order, a repeated request not restarting the clock, and a focus during a slide landing it first. A duration of zero is worth a case too: the elapsed check comes before the division, so the slide completes in the next late update. The time used is Time.deltaTime, so a paused time scale also pauses the slide.

@@ -24,6 +24,14 @@
         C,
     }
 
+    /// <summary>Where the camera stands to show an area of the hall.</summary>
+    [Serializable]
+    public class HallAreaView
+    {
+        public HallType type;
+        public Transform view;
+    }
+
     public delegate void HallSceneEvent();
 
     /// <summary>The hall scene while it is loaded (null otherwise).</summary>
@@ -39,6 +47,12 @@
     /// <summary>The camera that films the hall (its HallUIFocusCamera holds the set-up views).</summary>
     public Camera mMainCamera;
 
+    /// <summary>The views the camera slides between; an area without one leaves the camera where it is.</summary>
+    public HallAreaView[] areaViews = new HallAreaView[0];
+
+    /// <summary>How long a slide to another area takes, in seconds.</summary>
+    public float slideDuration = 0.5f;
+
     /// <summary>The hall's NPCs and lottery boxes, in the order the guide numbers them.</summary>
     public GameObject[] npcs = new GameObject[0];
     public GameObject[] lotteryBoxes = new GameObject[0];
@@ -63,6 +77,12 @@
 
     private HallType mCurrentHallType = HallType.NORMAL;
     private bool mCameraActionPlaying;
+    private Transform mSlideView;
+    private Vector3 mSlideFromPosition;
+    private Quaternion mSlideFromRotation;
+    private float mSlideElapsed;
+    private Action mSlideCallback;
+    private bool mViewFocused;
     private float mFocusScale = 1f;
 
     public HallType currentHallType
@@ -97,12 +117,99 @@
     }
 
     /// <summary>
-    /// Slides the camera to that area; the callback and SlideCompleteEvent run once it is there.
+    /// Slides the camera to that area; the callback and SlideCompleteEvent run once it is there
+    /// (at once for an area without a view). A slide under way turns to the new area, and its
+    /// callback runs on arrival there, before the new one.
     /// </summary>
     public void PlayCameraAction(HallType type, Action callback)
     {
+        mCurrentHallType = type;
+        mSlideCallback += callback;
+        Camera cam = GetHallCamera();
+        Transform view = GetAreaView(type);
+        if (cam == null || view == null)
+        {
+            FinishSlide();
+            return;
+        }
+        if (mCameraActionPlaying && view == mSlideView)
+        {
+            return;
+        }
+        mSlideView = view;
+        mSlideFromPosition = cam.transform.position;
+        mSlideFromRotation = cam.transform.rotation;
+        mSlideElapsed = 0f;
+        HallUIFocusCamera focusCamera = GetFocusCamera();
+        if (mViewFocused && focusCamera != null)
+        {
+            focusCamera.CancelFocus();
+        }
+        mViewFocused = false;
+        bool there = mSlideFromPosition == view.position
+            && Quaternion.Angle(mSlideFromRotation, view.rotation) < 0.1f;
+        if (there || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishSlide();
+            return;
+        }
         mCameraActionPlaying = true;
-        mCurrentHallType = type;
+    }
+
+    /// <summary>Moves the camera along the slide under way.</summary>
+    private void LateUpdate()
+    {
+        if (!mCameraActionPlaying)
+        {
+            return;
+        }
+        Camera cam = GetHallCamera();
+        mSlideElapsed += Time.deltaTime;
+        if (cam == null || mSlideView == null || mSlideElapsed >= slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, mSlideElapsed / slideDuration);
+        cam.transform.position = Vector3.Lerp(mSlideFromPosition, mSlideView.position, t);
+        cam.transform.rotation = Quaternion.Slerp(mSlideFromRotation, mSlideView.rotation, t);
+    }
+
+    private Camera GetHallCamera()
+    {
+        return mMainCamera != null ? mMainCamera : Camera.main;
+    }
+
+    private HallUIFocusCamera GetFocusCamera()
+    {
+        Camera cam = GetHallCamera();
+        return cam != null ? cam.GetComponent<HallUIFocusCamera>() : null;
+    }
+
+    private Transform GetAreaView(HallType type)
+    {
+        for (int i = 0; i < areaViews.Length; i++)
+        {
+            if (areaViews[i].type == type)
+            {
+                return areaViews[i].view;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Puts the camera on the slide's view, if any, and tells those waiting for it.</summary>
+    private void FinishSlide()
+    {
+        Camera cam = GetHallCamera();
+        if (cam != null && mSlideView != null)
+        {
+            cam.transform.position = mSlideView.position;
+            cam.transform.rotation = mSlideView.rotation;
+        }
+        Action callback = mSlideCallback;
+        mSlideCallback = null;
+        mSlideView = null;
         mCameraActionPlaying = false;
         if (callback != null)
         {
@@ -140,8 +247,8 @@
     /// <summary>Takes the camera back from any focus; then runs the callback.</summary>
     public void CancelFocus(Action callback)
     {
-        Camera cam = mMainCamera != null ? mMainCamera : Camera.main;
-        HallUIFocusCamera focusCamera = cam != null ? cam.GetComponent<HallUIFocusCamera>() : null;
+        mViewFocused = false;
+        HallUIFocusCamera focusCamera = GetFocusCamera();
         if (focusCamera != null)
         {
             focusCamera.CancelFocus();
@@ -157,14 +264,19 @@
 
     /// <summary>
     /// Moves the camera to the set-up view of that type (the main camera's HallUIFocusCamera);
-    /// resetLastPos makes this the position a later CancelFocus returns from.
+    /// resetLastPos makes this the position a later CancelFocus returns from. A slide under way
+    /// lands on its area first.
     /// </summary>
     public void FocusCamera(HallUIFocusCameraConfig.Type type, Action callback, float delay, bool resetLastPos)
     {
-        Camera cam = mMainCamera != null ? mMainCamera : Camera.main;
-        HallUIFocusCamera focusCamera = cam != null ? cam.GetComponent<HallUIFocusCamera>() : null;
+        if (mCameraActionPlaying)
+        {
+            FinishSlide();
+        }
+        HallUIFocusCamera focusCamera = GetFocusCamera();
         if (focusCamera != null)
         {
+            mViewFocused = true;
             focusCamera.SetFocus(type, resetLastPos);
         }
         if (callback != null)
